The write-mode mark on the ribbon's Agent Mode icon relies on colour and motion. Every mode draws the same small circle, so red for Off and green for Autonomous look nearly alike to people with red-green colour blindness, and the pulse keeps running even when the user has switched animations off in the system settings. Each mode should be recognisable by its outline alone, at both icon sizes, with today's colours, size and position kept. With system animations off, the Autonomous mark should stay steady and solid, following a change of that setting straight away.

The mark in the corner of the Agent Mode icon is the resting display of how much agents may do. Today WithDot receives a colour string, an alpha and a size, and always ends in DrawEllipse with equal radii. The mode therefore reaches the picture through two channels only: the colour, and the pulse for the mode that Pulses accepts. The silhouette carries nothing.

The colours are #9A9A9A for read-only, #DAA520 for confirm, #3CB371 for autonomous and #B0413E for off. The last two are a muted green and a muted red, a pair that red-green colour blindness tends to merge, and they stand for the two ends of the scale: agents writing on their own, and agents shut out. On a mark only six units wide on the small icon, a misread is easy even with full colour vision.

The pulse does separate Autonomous from the rest, but it cannot be the only fallback. Some users turn animations off because motion distracts them or makes them unwell, and neither SetMode nor PulseAlpha asks about that; both look at the mode alone. Simply stopping the motion for those users would take away the one cue that is not colour. So the outline has to come with the motion setting, not after it.

I want four plain silhouettes that survive at six units. A square reads as stop and suits Off. A triangle reads as caution and suits Confirm. The full circle stays with Autonomous, so that mode keeps its familiar look. Read-only becomes a ring, a circle with a white centre, which looks empty next to the solid one. Letters or symbols inside the circle would be the other route, but at this size they blur into noise.

Changing the palette instead is tempting, because only the constants would move. It would still leave colour as the single carrier, would fail again on a poor screen, and would change a look users already know. I keep all four values as they are and let the outline work beside them. The tool-tip still describes the mode in words, but it needs a hover, so it does not replace a mark that reads at rest.

The mapping from mode to outline belongs in AgentModeIndicator next to the colour mapping, since that class is described as pure and free of Revit. I put the geometry there too, given a centre and a radius. AgentModeStatus holds a Revit push button in a static field and is probably awkward to load in a plain test, so anything worth checking is better kept out of it. The default arm gives the ring, matching the default arm that already falls back to the read-only colour.

Take Off on the 32 icon. Under the present lines the width is 10, the radius 5 and the centre 32 - 5 - 1 = 26 on both axes, and the result is a red circle. Under the new lines the centre and radius are the same, but the figure is a square from 21 to 31 on each axis, still filled with #B0413E. The outline is 1.2 wide, half of it outside the figure, so the outer edge stays at 31.6.

Take Confirm on the 16 icon. The width is 6, the radius 3 and the centre 12, and today that gives a gold circle. With the new geometry the apex is at (12, 9) and the base runs from (9, 15) to (15, 15), so the box is the one the circle fills now. Read-only at the same size keeps its circle of radius 3 and gains a white centre of radius 1.2, which leaves a grey band wide enough to see once the outline has covered its outer 0.6.

Corners bring one hazard that a circle does not have. A mitred join at the base of the triangle would reach almost one unit sideways and nearly touch the icon edge. The pen already uses a round join, which limits the overhang to half the pen width, so I keep that setting and state why it now matters. The outline brush also paints the ring's centre, so the white parts share one alpha.

For motion I use SystemParameters.ClientAreaAnimation, the WPF view of the system's animation setting. The question "does this mode move right now" becomes one small helper that combines Pulses with that setting. Pulses keeps its signature and its answer, because it says what a mode wants, while the helper says what this machine allows. Putting the setting inside Pulses would make a pure function depend on the desktop it runs on.

Both places that ask about the pulse have to use the helper. If only SetMode did, the timer would stay off, but PulseAlpha would still take its pulsing branch and could return a partly transparent value, leaving a faded mark that never moves. With both changed, Autonomous with animations off goes through StopPulse, and PulseAlpha returns 1d, so the circle is solid. With animations on, both answers match today's and the pulse behaves as before.

The setting can change while Revit is running. SetMode runs at start-up, on a mode change and on a theme change, so without more work a user who switches animations back on would not get the pulse until one of those happens. I therefore listen to SystemParameters.StaticPropertyChanged from Attach and call SetMode with the last mode, the same way the theme refresh does. SetMode already moves its work to the captured dispatcher, so the thread that raises the event is not a concern.

I remove the handler before adding it, so a second Attach cannot stack subscriptions. The handler is static and so is everything it touches, so it keeps no object alive beyond what the class already holds. It ignores every other system parameter, which avoids redrawing the icons when something unrelated changes. The public members keep their signatures, so start-up code and the mode-change subscription work as they do now.

A test should pin down that the four modes give four different outlines and that an undefined mode value gives the ring. It should also check that each outline's bounds fill the square of twice the radius around the centre, for radius 5 at 26 and radius 3 at 12, and that only the ring has a hole. The motion part is best checked by hand: set Autonomous, switch system animations off and on, and watch the mark go solid and then pulse again. I would also look at both icon sizes in the light and dark themes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -257,17 +258,34 @@
     }
 }
 
-/// <summary>Shared presentation reads of the current write mode for the ribbon's Agent Mode button: the dot colour,
-/// pulse-versus-steady behaviour, and the resting label and tool-tip sentence. Pure, Revit-free.</summary>
+/// <summary>Shared presentation reads of the current write mode for the ribbon's Agent Mode button: the marker's colour
+/// and outline, pulse-versus-steady behaviour, and the resting label and tool-tip sentence. Pure, Revit-free.</summary>
 internal static class AgentModeIndicator
 {
     /// <summary>
-    /// Parsed by ColorConverter in WithDot; an unparsable value draws a grey dot.
+    /// Parsed by ColorConverter in WithMarker; an unparsable value draws a grey marker.
     /// </summary>
     internal const string DotReadOnly = "#9A9A9A";
     internal const string DotConfirm = "#DAA520";
     internal const string DotAutonomous = "#3CB371";
     internal const string DotOff = "#B0413E";
+
+    /// <summary>Silhouette of the corner marker. Each write mode has its own, so the modes can be told apart without
+    /// colour or motion.</summary>
+    internal enum MarkerShape
+    {
+        /// <summary>Circle with a white centre (read-only).</summary>
+        Ring,
+
+        /// <summary>Upright triangle, the caution sign (confirm).</summary>
+        Triangle,
+
+        /// <summary>Solid circle (autonomous).</summary>
+        Disc,
+
+        /// <summary>Solid square, the stop sign of media controls (off).</summary>
+        Square,
+    }
 
     /// <summary>
     /// ReadOnly and any value not listed share the default arm, so a new WriteMode shows as
@@ -281,7 +299,53 @@
         _                    => DotReadOnly,
     };
 
-    /// <summary>Continuous motion only where "on, continuously" must read at a glance.</summary>
+    /// <summary>
+    /// The default arm matches DotHex: a new WriteMode shows as the read-only ring until it is
+    /// added here.
+    /// </summary>
+    internal static MarkerShape Shape(WriteMode mode) => mode switch
+    {
+        WriteMode.Autonomous => MarkerShape.Disc,
+        WriteMode.Confirm    => MarkerShape.Triangle,
+        WriteMode.Off        => MarkerShape.Square,
+        _                    => MarkerShape.Ring,
+    };
+
+    /// <summary>The frozen outer outline of a marker. Every shape fills the same square box, which reaches
+    /// <paramref name="radius"/> from <paramref name="center"/> in each direction.</summary>
+    internal static Geometry MarkerOutline(MarkerShape shape, Point center, double radius)
+    {
+        Geometry outline = shape switch
+        {
+            MarkerShape.Square   => new RectangleGeometry(
+                new Rect(center.X - radius, center.Y - radius, 2d * radius, 2d * radius)),
+            MarkerShape.Triangle => TriangleOutline(center, radius),
+            _                    => new EllipseGeometry(center, radius, radius),
+        };
+        outline.Freeze();
+        return outline;
+    }
+
+    private static Geometry TriangleOutline(Point center, double radius)
+    {
+        var triangle = new StreamGeometry();
+        using (StreamGeometryContext figure = triangle.Open())
+        {
+            // Apex at the middle of the box's top edge, base along its bottom edge.
+            figure.BeginFigure(new Point(center.X, center.Y - radius), isFilled: true, isClosed: true);
+            figure.LineTo(new Point(center.X + radius, center.Y + radius), isStroked: true, isSmoothJoin: false);
+            figure.LineTo(new Point(center.X - radius, center.Y + radius), isStroked: true, isSmoothJoin: false);
+        }
+
+        return triangle;
+    }
+
+    /// <summary>Radius of the white centre: 2 for a ring of radius 5, and 0 for every solid shape.</summary>
+    internal static double HoleRadius(MarkerShape shape, double radius) =>
+        shape == MarkerShape.Ring ? 0.4 * radius : 0d;
+
+    /// <summary>Continuous motion only where "on, continuously" must read at a glance. This is what the mode asks for;
+    /// the system's animation setting can still hold the marker steady.</summary>
     internal static bool Pulses(WriteMode mode) => mode == WriteMode.Autonomous;
 
     /// <summary>Resting label beside the ribbon's Agent icon.</summary>
@@ -303,9 +367,9 @@
     };
 }
 
-/// <summary>Keeps the ribbon's Agent Mode button in sync with the persisted write mode: its icon carries a corner dot
-/// coloured by the current mode (pulsing while autonomous), and its tool-tip describes the mode. Image and WPF work run
-/// on the UI dispatcher.</summary>
+/// <summary>Keeps the ribbon's Agent Mode button in sync with the persisted write mode: its icon carries a corner marker
+/// whose colour and outline follow the current mode (pulsing while autonomous, unless system animations are off), and its
+/// tool-tip describes the mode. Image and WPF work run on the UI dispatcher.</summary>
 public static class AgentModeStatus
 {
     private const string CommandKey = "AgentMode";
@@ -327,6 +391,18 @@
         // Captures the calling thread's dispatcher, so Attach must run on the UI thread that owns
         // the ribbon.
         _uiDispatcher = Dispatcher.CurrentDispatcher;
+        // Removed first so that a repeated Attach does not stack handlers.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
+
+    // Switching system animations off or on takes effect at once instead of at the next mode change.
+    private static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+        {
+            SetMode(_lastMode);
+        }
     }
 
     /// <summary>Re-renders the icons after a live Light/Dark switch.</summary>
@@ -335,7 +411,7 @@
         SetMode(_lastMode);
     }
 
-    /// <summary>Reads the persisted write mode and re-renders the button's dot and tool-tip.</summary>
+    /// <summary>Reads the persisted write mode and re-renders the button's marker and tool-tip.</summary>
     public static void SetMode(WriteMode mode)
     {
         Autodesk.Revit.UI.PushButton? button = _button;
@@ -351,7 +427,7 @@
                 WriteMode current = WriteGate.Current();
                 // Stored before the pulse toggle and RenderImages, because both read _lastMode.
                 _lastMode = current;
-                if (AgentModeIndicator.Pulses(current))
+                if (Animates(current))
                 {
                     StartPulse();
                 }
@@ -362,7 +438,7 @@
 
                 button.ToolTip = AgentModeIndicator.ToolTip(current);
                 // Runs after Start/StopPulse so that a stop's phase reset shows as a steady, fully
-                // opaque dot.
+                // opaque marker.
                 RenderImages();
             }
             catch (Exception ex)
@@ -390,6 +466,7 @@
         }
 
         string hex = AgentModeIndicator.DotHex(_lastMode);
+        AgentModeIndicator.MarkerShape shape = AgentModeIndicator.Shape(_lastMode);
         double alpha = PulseAlpha();
         // Recorded so that pulse ticks can skip a render when the alpha byte has not changed.
         _lastRenderedAlpha = AlphaByte(alpha);
@@ -398,19 +475,24 @@
         // If an icon size cannot be resolved, that image keeps whatever it showed before.
         if (large is not null)
         {
-            button.LargeImage = WithDot(large, hex, alpha, 32);
+            button.LargeImage = WithMarker(large, shape, hex, alpha, 32);
         }
 
         ImageSource? small = IconLibrary.Get(CommandKey, 16);
         if (small is not null)
         {
-            button.Image = WithDot(small, hex, alpha, 16);
-        }
-    }
+            button.Image = WithMarker(small, shape, hex, alpha, 16);
+        }
+    }
+
+    /// <summary>Whether the marker moves right now: the mode asks for it and the user has not switched system
+    /// animations off.</summary>
+    private static bool Animates(WriteMode mode) =>
+        AgentModeIndicator.Pulses(mode) && SystemParameters.ClientAreaAnimation;
 
     private static double PulseAlpha()
     {
-        if (!AgentModeIndicator.Pulses(_lastMode))
+        if (!Animates(_lastMode))
         {
             return 1d;
         }
@@ -494,8 +576,40 @@
         dispatcher.BeginInvoke(new Action(End));
     }
 
-    /// <summary>Draws the base icon with a coloured dot in its bottom-right corner, at the icon's own DPI.</summary>
-    private static ImageSource WithDot(ImageSource baseIcon, string hex, double alpha, int logicalSize)
+    /// <summary>Draws the marker into the bottom-right corner of an icon <paramref name="logicalSize"/> units wide.</summary>
+    private static void DrawMarker(DrawingContext context, AgentModeIndicator.MarkerShape shape, Color color,
+        byte alphaByte, int logicalSize)
+    {
+        // The marker is 10 wide on the 32-px icon and 6 wide on the 16-px one, whatever its shape.
+        double radius = logicalSize >= 32 ? 5d : 3d;
+        // Inset by 1 so the outline stays inside the icon. On 32 px the centre is at 26 with
+        // radius 5, so the outer edge is at 31.6.
+        var center = new Point(logicalSize - radius - 1d, logicalSize - radius - 1d);
+
+        var fill = new SolidColorBrush(Color.FromArgb(alphaByte, color.R, color.G, color.B));
+        fill.Freeze();
+        // The white parts fade with the fill, so the marker reads as one shape at every pulse step.
+        var white = new SolidColorBrush(Color.FromArgb(alphaByte, 255, 255, 255));
+        white.Freeze();
+        // Round joins keep the corners of the triangle and the square within the inset; a mitred
+        // triangle corner would reach past the icon's edge.
+        var outline = new Pen(white, 1.2)
+        {
+            LineJoin = PenLineJoin.Round,
+        };
+        outline.Freeze();
+
+        context.DrawGeometry(fill, outline, AgentModeIndicator.MarkerOutline(shape, center, radius));
+        double holeRadius = AgentModeIndicator.HoleRadius(shape, radius);
+        if (holeRadius > 0d)
+        {
+            context.DrawEllipse(white, null, center, holeRadius, holeRadius);
+        }
+    }
+
+    /// <summary>Draws the base icon with the mode's marker in its bottom-right corner, at the icon's own DPI.</summary>
+    private static ImageSource WithMarker(ImageSource baseIcon, AgentModeIndicator.MarkerShape shape, string hex,
+        double alpha, int logicalSize)
     {
         Color color;
         try
@@ -512,8 +626,6 @@
         // so 32 becomes 48 px.
         double scale = baseIcon is BitmapSource bitmap ? bitmap.DpiX / 96d : 1d;
         int pixelSize = (int)Math.Round(logicalSize * scale);
-        // The dot is 10 wide on the 32-px icon and 6 wide on the 16-px one.
-        double dotSize = logicalSize >= 32 ? 10 : 6;
 
         var visual = new DrawingVisual();
         using (DrawingContext context = visual.RenderOpen())
@@ -521,19 +633,7 @@
             // Drawing is done in logical units, and the target's DPI of 96 × scale maps them onto
             // the pixel grid.
             context.DrawImage(baseIcon, new Rect(0d, 0d, logicalSize, logicalSize));
-            var fill = new SolidColorBrush(Color.FromArgb(alphaByte, color.R, color.G, color.B));
-            fill.Freeze();
-            // The white outline fades with the fill, so the dot reads as one shape at every pulse
-            // step.
-            var outline = new Pen(new SolidColorBrush(Color.FromArgb(alphaByte, 255, 255, 255)), 1.2)
-            {
-                LineJoin = PenLineJoin.Round,
-            };
-            outline.Freeze();
-            double radius = dotSize / 2d;
-            // Inset by 1 so the outline stays inside the icon. On 32 px the centre is at 26 with
-            // radius 5, so the outer edge is at 31.6.
-            context.DrawEllipse(fill, outline, new Point(logicalSize - radius - 1d, logicalSize - radius - 1d), radius, radius);
+            DrawMarker(context, shape, color, alphaByte, logicalSize);
         }
 
         var target = new RenderTargetBitmap(pixelSize, pixelSize, 96d * scale, 96d * scale, PixelFormats.Pbgra32);
